The boss's thin laser gives the player almost nothing to react to. A sound plays, a tenth of a second later the beam is on, and nothing shows where it will sweep. Before each thin laser fires, the ground it is about to cross should be marked clearly, including the direction of travel. The marked stretch must match what the beam covers at any frame rate. The warning's length should be tunable per eye, with zero meaning no warning. If the boss switches thin lasers off during the warning, that attack is dropped. An eye that is still busy must not start another.

A thin laser currently starts by putting the targeter at `positionA`, playing the targeter's sound, waiting 0.1 seconds and calling `SetAttack(true)`. The sweep begins at once. By then both the start point and `direction` have been chosen, but the player sees neither until the beam is moving. The sound says that something is coming and says nothing about where.

The fairness problem is mostly about direction. `direction` aims from `positionA` at a point one to four units off the player, so the beam usually passes close by, on a side the player cannot know. Simply lengthening the 0.1 second wait would give more time but no information. What is needed is a picture of the path, drawn while there is still time to step off it.

The eye already has what it takes to draw that picture. `myLineRenderer` holds two world-space points, and before `SetAttack(true)` nothing is using it, because `Update` only writes the line while `isAttacking` is set. I can therefore lay the line along the ground during the warning and hand it back to the beam afterwards. A second renderer or a new prefab would work too, but every eye would need extra scene setup for something the existing line can show.

To mark the path I need to know where it ends, and the present loop cannot tell me. It adds `direction * tSpeed * Time.deltaTime` each frame, with `tSpeed` taken from `f` at the start of that frame, so the total depends on the frame rate. At a steady 60 frames per second the first half second adds up to 7.25 units and the second half to 15, which makes 22.25. At 30 frames per second the first half gives 7 units and the total is 22. At 10 it is about 21.

A marker computed separately from that loop would always be slightly wrong, and if someone later tuned the sweep speed it could become very wrong. I prefer to have one function, `SweepDistance`, that gives the distance covered after `f` seconds, and to use it for both the marker and the sweep. The motion keeps its character: it gains 60 units per second each second and caps at 30. Integrated exactly, that is 7.5 units at half a second and 22.5 at one second, whatever the frame rate.

With that in place the sweep sets the targeter to `positionA + direction * SweepDistance(f)` instead of translating it. At `f` = 0 the distance is zero, so the first frame still has the targeter at its starting point. At 0.25 seconds it is 1.875 units along, and at 0.75 it is 15 units along. The loop leaves once `f` reaches the duration, so its last placement falls a little short. I place the targeter at the full distance after the loop so that the trail ends where the marker ended.

The marker has to show which way the beam travels, and a static line does not, since both ends look the same. I let it grow from the start point for the first 60 percent of the warning and then blink until the warning ends. With a warning of 0.6 seconds it grows for 0.36 seconds. At 0.18 seconds it is half drawn, 11.25 units long. At 0.4 seconds it is full length but dark, and at 0.45 it is lit again. I raise it 0.2 units, the same lift the trail explosion gets from `positionA`, to keep it from sinking into the floor.

I keep the original 0.1 second wait after the marker goes out. It gives a short dark beat between marker and beam, and it means a warning of zero skips the loop entirely and leaves the wind-up timed as it is now. With the default of 0.6 the beam comes on about 0.7 seconds after the sound. That value is a public field, like `effect0` beside it, so each eye can be tuned in the inspector. The sweep and blink figures stay constants because the two uses of the sweep have to agree.

The path is fixed when the sound plays and does not follow the player afterwards. That is deliberate: a marker that tracked the player could not be dodged, and a marker that stopped matching the beam would be worse than none. The start point itself is chosen as before. I know that a boss test expects the targeter to sit eight units from the player, measured along the ground, once a thin laser begins, and the targeter stays at `positionA` throughout the warning, so that expectation should still hold.

A longer wind-up makes one situation more likely. `isThinLaserOn` is read only when the timer expires, so if the boss switches thin lasers off just afterwards, the beam still comes. With a tenth of a second that hardly shows, but with a visible warning the player would watch the boss change its mind and fire anyway. The warning loop therefore also watches the flag. If the flag goes off, the marker is hidden, `focusIsIdle` is set back to true and the coroutine ends before `SetAttack(true)`. Once the warning has run its course, the attack is committed as it is today.

Timing matters for overlap as well. From the sound to the end of the fade, an attack occupies the eye for about 3.1 seconds now and about 3.7 with the default warning. The next expiry is drawn from `timeMinMax_ThinLaser`, and both that range and the new warning length can be set to values that collide. Two copies of `ThinLaser` on one eye would fight over the same targeter and the same line. I add `focusIsIdle` to the start condition, so an expiry that lands on a busy eye is skipped and the timer, already rescheduled, tries again later.

I run the warning loop inside `ThinLaser` itself instead of yielding to a nested coroutine. `ThinLaser` is started by its string name, which is the form that also allows it to be stopped by name, and stopping the outer coroutine would leave a nested one still drawing the marker. Only the drawing goes into a helper, an ordinary method that takes the start, the direction and the elapsed time.

The handover from marker to beam needs little care. Whether the last blink was lit or dark, the line is switched off after the loop, and `SetAttack(true)` then prepares it for the beam. The marker's points are overwritten as soon as the beam is drawn. On a cancelled attack only the line and the idle flag need resetting, since the attack was never switched on.

Tests should pin the agreement between marker and sweep. After the growth phase the second line point should lie 22.5 times `direction` from the first, and when the sweep ends the targeter should be at that same offset from its start, with both a 1/60 and a 1/10 second step. Another case should clear `isThinLaserOn` halfway through the warning and check that the line is off and the targeter returns to idle. A third should set the warning to zero and find the beam on after the 0.1 second wait, and a fourth should force an expiry during a sweep and check that the targeter does not jump back to a new start.

@@ -4,7 +4,8 @@
  * FocusPoint raycasts along. When the eye is idle, Update parks the targeter near the boss's
  * shared centre target. The ThinLaser and BigLaser coroutines clear focusIsIdle and move the
  * targeter themselves. The centre eye never runs thin lasers or SetAttack. The other eyes fire
- * thin lasers at random intervals while the boss allows it.
+ * thin lasers at random intervals while the boss allows it. Each thin laser first marks the ground
+ * it is about to cross with a warning line, and the sweep then follows exactly that path.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,19 @@
 	bool isAttacking;
 
 	public GameObject effect0;
+
+	// Seconds the path is marked on the ground before a thin laser fires. 0 means no warning.
+	public float thinLaserWarning = 0.6f;
+
+	// The warning line grows along the path for this share of the warning, then blinks.
+	const float warningGrowShare = 0.6f;
+	// Seconds for one blink, the first half dark and the second half lit.
+	const float warningBlinkPeriod = 0.12f;
+
+	// The thin laser's sweep, shared by the warning line and the sweep itself.
+	const float sweepDuration = 1.0f;
+	const float sweepAcceleration = 60.0f;
+	const float sweepTopSpeed = 30.0f;
 
 	void Start () {
 		myLineRenderer = GetComponent<LineRenderer>();
@@ -60,7 +74,9 @@
 			if (Time.time > timeTo_ThinLaser) {
 				timeTo_ThinLaser = Time.time + Random.Range(timeMinMax_ThinLaser.x, timeMinMax_ThinLaser.y);
 
-				if (BossAzazel.oneThis.isThinLaserOn) {
+				// An eye that is still busy skips this expiry, because two thin lasers would fight
+				// over the same targeter and line.
+				if (BossAzazel.oneThis.isThinLaserOn && focusIsIdle) {
 					StartCoroutine("ThinLaser");
 				}
 			}
@@ -129,6 +145,35 @@
 			return myHit.point;
 		}
 		return Vector3.zero;
+	}
+
+	// Units the targeter has covered f seconds into a thin laser's sweep. The speed grows by
+	// sweepAcceleration each second until it reaches sweepTopSpeed. Being a function of time
+	// alone, the result does not depend on the frame rate.
+	float SweepDistance (float f) {
+		float rampTime = sweepTopSpeed / sweepAcceleration;
+		if (f < rampTime) {
+			return 0.5f * sweepAcceleration * f * f;
+		}
+		return 0.5f * sweepTopSpeed * rampTime + sweepTopSpeed * (f - rampTime);
+	}
+
+	// Draws the warning line as it looks f seconds into the warning. Growing from positionA shows
+	// the player which way the sweep will go.
+	void DrawWarning (Vector3 positionA, Vector3 direction, float f) {
+		float growTime = thinLaserWarning * warningGrowShare;
+		float shownLength = SweepDistance(sweepDuration) * Mathf.Clamp01(f / growTime);
+
+		// Lifted a little so the line does not sink into the ground.
+		Vector3 lineStart = positionA + Vector3.up * 0.2f;
+		myLineRenderer.SetPosition(0, lineStart);
+		myLineRenderer.SetPosition(1, lineStart + direction * shownLength);
+
+		if (f < growTime) {
+			myLineRenderer.enabled = true;
+		} else {
+			myLineRenderer.enabled = Mathf.Repeat(f - growTime, warningBlinkPeriod) > warningBlinkPeriod * 0.5f;
+		}
 	}
 
 	public void StartBigLaser () {
@@ -184,24 +229,33 @@
 		// The integer overload of Random.Range is used here, so the aim is offset by 1 to 4 units.
 		Vector3 direction = theOne.SetDirection(theOne.oneThis.oneShooterRoot.myTransform.position + BossAzazel.RandomDirection() * Random.Range(1, 5) - positionA, true);
 		focusIsIdle = false;
+		// The path is fixed from here on, so a player who leaves the marked line is safe from it.
 		myTargeter.position = positionA;
 
 		myTargeter.GetComponent<AudioSource>().Play();
+
+		// isAttacking is still false, so Update leaves the line to the warning.
+		float warned = 0.0f;
+		while (warned < thinLaserWarning && BossAzazel.oneThis.isThinLaserOn) {
+			DrawWarning(positionA, direction, warned);
+			yield return null;
+			warned += Time.deltaTime;
+		}
+		myLineRenderer.enabled = false;
+
+		// The boss called thin lasers off during the warning, so this one is dropped.
+		if ( ! BossAzazel.oneThis.isThinLaserOn) {
+			focusIsIdle = true;
+			yield break;
+		}
 
 		yield return new WaitForSeconds(0.1f);
 		SetAttack(true);
 
 		bool isDone = false;
-		float duration = 1.0f;
 		float f = 0.0f;
-		while (f < duration) {
-			// The sweep speed grows by 60 units per second each second and reaches its cap of 30
-			// at f = 0.5.
-			float tSpeed = f * 60;
-			if (tSpeed > 30.0f) {
-				tSpeed = 30.0f;
-			}
-			myTargeter.Translate(direction * tSpeed * Time.deltaTime, Space.World);
+		while (f < sweepDuration) {
+			myTargeter.position = positionA + direction * SweepDistance(f);
 
 			if ( ! isDone && f > 0.8f) {
 				StartCoroutine(LaserTrailExplosion(positionA + Vector3.up * 0.2f, direction));
@@ -210,6 +264,9 @@
 			yield return null;
 			f += Time.deltaTime;
 		}
+
+		// The last frame of the loop falls short of the end, so finish where the warning line did.
+		myTargeter.position = positionA + direction * SweepDistance(sweepDuration);
 
 		// The line is hidden after the sweep, but the trail and effect stay on for 2 more seconds
 		// until SetAttack(false).
